The explanatory text in this composer does not match how it behaves. The overview at the top of the file belongs to no type, so editor help never shows it, and it says a decoded access report always counts, which is untrue when no start is pending or the access time is absent. It is also silent on repeated access reports and on the confusing start and end message identities. The two state flags are misspelled too. I want accurate documentation on the class and its handlers and correct spelling, with every reported result unchanged.

The overview sits in a plain block comment above the using lines. It carries the most important explanation in the file, the way two flags decide between a setup time and an access failure, yet it is attached to nothing. Editor help and generated documentation take their text from the XML comment on a type, so a reader who meets this composer from elsewhere gets none of it.

The overview is also wrong in one detail that matters. It says that a decoded access report sets the second flag. The handler asks for more: serviceStartHasOccured must be true, TryDecodeMessage must succeed, and OptionalaccessTime must not be null. Take an access report of 1500 that arrives with both flags false. By the overview the second flag becomes true. By the code nothing happens, and both flags stay false.

What the text lacks is a name for each combination of flags. Two booleans suggest four cases, but the access flag is set only inside a block guarded by the start flag, and ResetState clears both, so only three occur. I want to call them idle, started and accessed, and describe each input against them. Once those words exist on the class, the comments in the handlers can be short and use the same vocabulary.

I considered replacing the two booleans with an enum, since three states is exactly what an enum expresses. That would touch every condition and assignment in a composer whose results are meant to stay put, for a problem that lies in the wording. Naming the states in the documentation gives the reader most of the benefit at no risk, so the logic stays as it is.

I also considered correcting the one false sentence and leaving the block comment at the top. That would fix the accuracy but not the reach, and keeping a second copy on the class would give two descriptions that can drift apart. So the overview moves onto the class as a summary and remarks, and the old block goes away entirely.

The flags are spelled serviceStartHasOccured and serviceAccessHasOccured. The misspelling makes them awkward to search for, and my new comments have to mention them, so I would be spreading it further. They are declared without an access modifier, which makes them private in C#, so serviceStartHasOccurred and serviceAccessHasOccurred are safe as far as compiling other code goes. Only something reading private fields by name through reflection could notice, and that is improbable here. Each condition and assignment that uses them has to change together, including the two in ResetState.

The receivers in OnActivate hold a trap for readers. KpiStartReport is matched on ServiceStartedReport, while KpiEndReport is matched on ServiceStartReport. Someone skimming could take the second for a start, or think the pair is swapped and swap it back. I add a comment saying which identity plays which role. Whether those identities are well named is a question for the place that defines them and still has to be checked there. The matching itself must not move.

The comment on the PDP handler says that its guard protects a pending start, which is true, but it leaves the impression that the reset does something in the other case. With the start flag false, the access flag is already false as well, so ResetState writes false over false. With the flags at true and true, the guard skips the call and they stay so. Either way a PDP activation time never changes the state. I keep the call, since removing it is a change of code and not of text, and let the comment say plainly what it amounts to.

For the start handler, the present comment says that clearing first drops an old access flag, but not why anyone should care. Suppose the flags are true and true from an earlier service and a start with kpi type 0 arrives. After the reset and the assignment they are true and false, so a session error that follows gives an access failure. Were the access flag to survive, that error would be ignored. The new wording names that consequence, because it is what a later reader would break by dropping the reset.

The access handler deserves the most care. With a start pending and an access time of 1500, it builds a Duration of 1.5 seconds and makes three calls: CreateHttpIpServiceSetupTimeMethodA once, and CreateHttpIpServiceSetupTime once with OnlyMethodA and once with OnlyMethodB. Nothing there explains why there are three, and they look like a copying slip. The comment now says that the same time serves both methods. All three calls, their arguments and their order are the same under the new lines.

There is one more case worth writing down. The condition does not look at the access flag, so a second access report of 900 in the same service makes the three calls again with 0.9 seconds. That is what happens today and it continues to happen. I do not know whether consumers depend on it, and suppressing it would alter reported figures, so I document it and leave it alone. If it proves unwanted, it should be a separate decision.

In the session error handler, the failure always carries PsSwitchedDetach. Since the message is not decoded, its contents cannot influence that choice, and I say so beside the two calls. With flags true and false, the state is cleared and both failure calls follow. A second error then finds false and false and gives nothing. With true and true, the first error gives nothing either and the flags remain.

No test needs new expectations, because no outcome differs. If I were to pin the documented behaviour, I would feed short sequences and check the calls: an access report alone gives nothing; a start followed by 1500 and 900 gives two rounds of setup times; a start, a PDP activation time and a session error still give a failure; a start, an access and a session error give no failure. Those four cover the statements in the remarks most likely to be doubted. Beyond that, a documentation build should confirm that the list markup is well formed.

@@ -1,11 +1,3 @@
-/*
- * Tracks whether a kpi-type-0 start report has been seen and whether a service access has followed
- * it, then reports an HTTP/IP setup time or an access failure to the inherited Create methods.
- * Each report arrives through the Choice task built in OnActivate. Two flags hold the state: a
- * start sets the first flag, a decoded access report sets the second, and ResetState clears both.
- * An end report or a new start clears them, and a PDP activation time clears them only when no
- * start is pending.
- */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Data;
 using NORRIRA.IdentityRepository;
@@ -15,6 +7,24 @@
 
 namespace NORRIRA.Refinement.Data.Legacy.Event
 {
+    /// <summary>
+    /// Reports the setup time of an HTTP/IP service when it is accessed, or an access failure when
+    /// a session error arrives first.
+    /// </summary>
+    /// <remarks>
+    /// Two flags place the composer in one of three states.
+    /// <list type="bullet">
+    /// <item><description>Idle: no start is pending. Access reports and session errors are
+    /// ignored.</description></item>
+    /// <item><description>Started: an access report gives a setup time and leads to accessed. A
+    /// session error gives an access failure and leads to idle.</description></item>
+    /// <item><description>Accessed: a further access report gives another setup time. Session
+    /// errors are ignored.</description></item>
+    /// </list>
+    /// A start report with kpi type 0 leads to started from any state, and an end report leads to
+    /// idle from any state. Start, end and access reports that fail to decode change nothing, nor
+    /// does an access report without an access time. A PDP activation time never changes the state.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.DataReport)]
     [ComposerDependency(MessageIdentity.ServiceStartedReport)]
     [ComposerDependency(MessageIdentity.ServiceStartReport)]
@@ -24,14 +34,16 @@
     public class HttpIpServiceInformationComposer : global::NORRIRA.InformationElement.HttpIpServiceInformationComposer
     {
         /// <summary>
-        /// True after a decoded start report with kpi type 0, until the next ResetState.
+        /// True in the started and accessed states. Set by a decoded start report with kpi type 0
+        /// and cleared by ResetState.
         /// </summary>
-        bool serviceStartHasOccured;
+        bool serviceStartHasOccurred;
+
         /// <summary>
-        /// Set only while a start is pending, so it can be true only when serviceStartHasOccured is
-        /// also true.
+        /// True in the accessed state only. Set by an access report that gives a setup time, so it
+        /// is never true while serviceStartHasOccurred is false.
         /// </summary>
-        bool serviceAccessHasOccured;
+        bool serviceAccessHasOccurred;
 
         protected override IComposerTask OnActivate()
         {
@@ -40,6 +52,8 @@
             return ComposerTaskBuilder.Choice
             (
                 ComposerTaskBuilder.Receive<PdpContextActivationTime>(ie => ie.IsInformationElement(InformationElementIdentity.PdpContextActivationTime), OnPdpContextActivationTime),
+                // The two identities below are easy to confuse: ServiceStartedReport is received as
+                // the start report, and ServiceStartReport, despite its name, as the end report.
                 ComposerTaskBuilder.Receive<KpiStartReport>(msg => msg.IsMessage(MessageIdentity.ServiceStartedReport), OnKpiStartReport),
                 ComposerTaskBuilder.Receive<KpiEndReport>(msg => msg.IsMessage(MessageIdentity.ServiceStartReport), OnKpiEndReport),
                 ComposerTaskBuilder.Receive<ServiceAccessReport>(msg => msg.IsMessage(MessageIdentity.ServiceAccessReport), OnServiceAccessReport),
@@ -54,9 +68,9 @@
 
         void OnPdpContextActivationTime(PdpContextActivationTime ie)
         {
-            // The guard keeps a PDP activation time from clearing a service start that is still
-            // pending.
-            if (!serviceStartHasOccured)
+            // A pending start, accessed or not, is kept. With no start pending both flags are
+            // already false, so the reset only restates the idle state.
+            if (!serviceStartHasOccurred)
             {
                 ResetState();
             }
@@ -68,10 +82,10 @@
             // type, or has a non-zero kpi type leaves the state unchanged.
             if (msg.TryDecodeMessage() && msg.OptionalkpiType != null && msg.OptionalkpiType.KpiType == 0)
             {
-                // Clearing first drops any access flag left by an earlier service before the new
-                // start is recorded.
+                // An access flag left by an earlier service must go first, or a session error in
+                // the new service would not be reported as an access failure.
                 ResetState();
-                serviceStartHasOccured = true;
+                serviceStartHasOccurred = true;
             }
         }
 
@@ -85,39 +99,43 @@
 
         void OnServiceAccessReport(ServiceAccessReport msg)
         {
-            // Access reports are ignored until a start has been seen, and also when they fail to
-            // decode or have no access time.
-            if (serviceStartHasOccured && msg.TryDecodeMessage() && msg.OptionalaccessTime != null)
+            // Ignored in the idle state, and also when the report fails to decode or has no access
+            // time. The accessed state is not excluded, so a repeated report is reported again.
+            if (serviceStartHasOccurred && msg.TryDecodeMessage() && msg.OptionalaccessTime != null)
             {
-                // The access time is read as milliseconds, so 1500 becomes a Duration of 1.5
-                // seconds.
+                // The access time is in milliseconds: 1500 becomes a Duration of 1.5 seconds.
                 var accessTime = new global::NORRIRA.Business.Duration(System.TimeSpan.FromMilliseconds(msg.OptionalaccessTime.accessTime));
+                // The same time serves both methods: method A has a call of its own, and the
+                // general call is made once for each method.
                 CreateHttpIpServiceSetupTimeMethodA(msg.UtcTime, accessTime, KpiMethodValue.OnlyMethodA);
                 CreateHttpIpServiceSetupTime(msg.UtcTime, accessTime, KpiMethodValue.OnlyMethodA);
                 CreateHttpIpServiceSetupTime(msg.UtcTime, accessTime, KpiMethodValue.OnlyMethodB);
-                // Recording the access stops a later session error from being reported as an
-                // access failure.
-                serviceAccessHasOccured = true;
+                // In the accessed state a later session error is no longer an access failure.
+                serviceAccessHasOccurred = true;
             }
         }
 
         void OnSessionErrorReport(SessionErrorReport msg)
         {
-            // An access failure applies only to a started service that has not been accessed. This
-            // message is not decoded here, and only its UtcTime is used.
-            if (serviceStartHasOccured && !serviceAccessHasOccured)
+            // Only the started state gives an access failure. The message is not decoded here, so
+            // nothing but its UtcTime is used.
+            if (serviceStartHasOccurred && !serviceAccessHasOccurred)
             {
                 // Clearing the state first means a second session error reports no second failure.
                 ResetState();
+                // The trigger is always PsSwitchedDetach, whatever the session error contains.
                 CreateHttpIpServiceAccessFailureMethodA(msg.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.PsSwitchedDetach));
                 CreateHttpIpServiceAccessFailure(msg.UtcTime, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.PsSwitchedDetach));
             }
         }
 
+        /// <summary>
+        /// Returns to the idle state.
+        /// </summary>
         void ResetState()
         {
-            serviceStartHasOccured = false;
-            serviceAccessHasOccured = false;
+            serviceStartHasOccurred = false;
+            serviceAccessHasOccurred = false;
         }
     }
 }
